A range check on versions always counts the customer field. A version such as "ABC 1.2.3 XY" therefore falls outside a range that ends at "ABC 1.2.3", although product and all three numbers match the upper bound. Code that only cares which release it is dealing with cannot ask that question without building bounds per customer. Callers should be able to request a range check that disregards the customer, for both string and Version bounds. A comparison that stops at the release should also be available on its own. Existing range checks and full comparisons must keep their results.

Both IsInRange methods currently end in the same test, oMinVersion <= this && this <= oMaxVersion. Those operators probably just look at the sign of Compare, and Compare states its order of precedence in a comment: Product, Major, Minor, Release, Customer. Once the first four are equal, it returns the result of Customer.CompareTo. So the customer decides exactly at the edges of a range, which is where a range check matters most.

Take the bounds "ABC 1.0.0" and "ABC 1.2.3" and a version "ABC 1.2.3 XY". The lower test passes because Minor 2 is above 0. The upper test gets to Customer, where "XY" sorts after the empty string, so the version counts as bigger than the maximum and the answer is false. The lower edge has the mirror image: with a minimum of "ABC 1.2.3 XY", a plain "ABC 1.2.3" is judged too low. Neither result is wrong as an ordering, but a caller that wants to know whether a release is supported gets an answer about customer text instead.

I don't want to change what the two-argument calls mean. The program already uses them to decide whether statistic and sector versions are acceptable, and making those checks more lenient would quietly admit data that is refused today. The choice therefore has to be explicit at the call, as a third bool argument, bIgnoreCustomer. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the signature and any assembly built against the old one would need recompiling. The two-argument forms simply pass false.

The comparison itself needs a home. Clearing Customer on copies of the bounds would work, but it creates objects only to blank a field, and the version being tested would need a copy as well. The class already compares in steps, with MinorCompare called from Compare, and the step that stops after Release is the one missing. I add ReleaseCompare in the same shape and let Compare call it before it looks at Customer. That moves the Release test to one place instead of repeating it, and the order of precedence stays as the comment in Compare describes.

With the option set, the same example runs through ReleaseCompare on both sides. "ABC 1.0.0" against "ABC 1.2.3 XY" is lower, and "ABC 1.2.3 XY" against "ABC 1.2.3" is equal because Customer is never consulted, so the result is true. With the option off, the call still falls through to the original <= expression and gives false as before. Raising the version to "ABC 1.2.4 XY" gives false in both modes, since Release 4 is above 3, so the option doesn't widen the numeric range.

The string form builds its two Version objects as it does now and hands them to the Version form, so the rule lives in one method. Its comment says an unparsable bound string leaves that bound at 0.0.0 with an empty product, and that applies to the new form too, because the bounds are built the same way. Product still takes part with the option on: a version of another product doesn't slip in merely because its numbers match. I also extend the existing comment to say that the customer counts, since that is easy to miss when reading only "inclusive".

For the sign test I write 0 >= on the result of ReleaseCompare instead of checking for Lower or Equally. MinorCompare may hand back a raw string comparison result cast to CompareResult, and the sign is the safer thing to rely on. The left operand of && remains the lower bound, so the upper bound is still examined only when the lower one holds.

A test should pin the upper edge with a customer in both modes, the lower edge with a customer on the minimum, and a release one above the maximum, which must fail either way. It should run through both the string and the Version forms. For ReleaseCompare, two versions differing only in Customer must come out as Equally while Compare still tells them apart, and a difference in Release must give Bigger one way round and Lower the other.

@@ -360,18 +360,42 @@
 
 		/// <summary>
 		/// Both bounds are inclusive. A bound string that does not parse leaves that bound at 0.0.0
-		/// with an empty product.
+		/// with an empty product. The customer counts too, so "ABC 1.2.3 XY" lies above the bound
+		/// "ABC 1.2.3".
 		/// </summary>
 		public bool IsInRange(string szMinVersion, string szMaxVersion)
+		{
+			return IsInRange(szMinVersion, szMaxVersion, false);
+		}
+
+		/// <summary>
+		/// Same check with string bounds, but the customer can be left out of the comparison.
+		/// </summary>
+		/// <param name="bIgnoreCustomer">true to compare only Product, Major, Minor and Release</param>
+		public bool IsInRange(string szMinVersion, string szMaxVersion, bool bIgnoreCustomer)
 		{
 			var oMinVersion = new Version(szMinVersion);
 			var oMaxVersion = new Version(szMaxVersion);
 
-			return oMinVersion <= this && this <= oMaxVersion;
+			return IsInRange(oMinVersion, oMaxVersion, bIgnoreCustomer);
 		}
 
 		public bool IsInRange(Version oMinVersion, Version oMaxVersion)
 		{
+			return IsInRange(oMinVersion, oMaxVersion, false);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. The customer can be left out of the comparison.
+		/// </summary>
+		/// <param name="bIgnoreCustomer">true to compare only Product, Major, Minor and Release</param>
+		public bool IsInRange(Version oMinVersion, Version oMaxVersion, bool bIgnoreCustomer)
+		{
+			if (bIgnoreCustomer)
+			{
+				return 0 >= oMinVersion.ReleaseCompare(this) && 0 >= ReleaseCompare(oMaxVersion);
+			}
+
 			return oMinVersion <= this && this <= oMaxVersion;
 		}
 
@@ -411,6 +435,22 @@
 		}
 
 		/// <summary>
+		/// Compare two versions only Product, Major, Minor and Release.
+		/// </summary>
+		/// <return>1 if this bigger oVersion 0 equally -1 if this lower oVersion</return>
+		/// <param name="oVersion">to compare</param>
+		public CompareResult ReleaseCompare(Version oVersion)
+		{
+			var eCompare = MinorCompare(oVersion);
+			if (CompareResult.Equally != eCompare) return eCompare;
+
+			if      (Release > oVersion.Release) return CompareResult.Bigger;
+			else if (Release < oVersion.Release) return CompareResult.Lower;
+
+			return eCompare;
+		}
+
+		/// <summary>
 		/// Compare two versions.   
 		/// </summary>
 		/// <return>1 if this bigger oVersion 0 equally -1 if this lower oVersion</return>
@@ -419,11 +459,8 @@
 		{
 			// Order of precedence: Product, Major, Minor, Release, Customer. Product and Customer
 			// use string.CompareTo, which is culture-sensitive.
-			var eCompare = MinorCompare(oVersion);
+			var eCompare = ReleaseCompare(oVersion);
 			if (CompareResult.Equally != eCompare) return eCompare;
-
-			if      (Release > oVersion.Release) return CompareResult.Bigger;
-			else if (Release < oVersion.Release) return CompareResult.Lower;
 
 			return (CompareResult)Customer.CompareTo(oVersion.Customer);
 		}
